A track title settles its look only at creation and when a skin is applied. Assigning a new style leaves the old background and text padding showing until something else happens. Selecting a title swaps the background but keeps the size of the previous image, so images of different heights do not fit. A title should match its style and selection as soon as either is set: background, size and text position together. Before the first skin application the size must stay untouched, and a title whose image does not change should keep its current size.

The look of a title depends on three things: which background image is chosen, how large the widget is, and where the label's top edge sits. The present code brings all three into line only inside OnSkinApplied. The constructor sets the background and the constraints, the IsSelected setter sets only the background, and the Style setter stores the value and does nothing more. Each way in covers a different part of the same job, and that is the cause of both symptoms.

The Style setter is the clearest gap. Its own comment admits that an assignment is not followed by a refresh and that the new style waits for the next selection change or skin application. Even that is generous, because a selection change calls only setBackgroundImage, so a new TopTextPadding is not picked up there at all. It waits for a skin.

Take a title under an applied skin whose style has a TopTextPadding of 4, and assign a style with a padding of 10 and another normal image. Under the present lines BackgroundImage keeps the old name and the Edge.Top constraint stays at 4. Selecting the title then shows the new style's selected image, still with the label at 4. With the new setter, the background, the size and the constraint of 10 are all in place when the assignment returns.

The second symptom is the size. Say the normal image is 40 high and the selected one 48, and the skin is applied while the title is not selected. OnSkinApplied sets Size from the normal image, so the height is 40. Setting IsSelected to true then changes BackgroundImage and invalidates the layout, but Size is never asked for again and remains 40. The label is pinned to the title's bottom edge, so it is laid out against the wrong height too. With the change the height becomes 48 on selection and goes back to 40 on deselection.

I want one routine that knows the whole job, and to have every entry point call it. That is refreshAppearance: choose the background, take the size if needed, reapply the constraints, then invalidate the layout. The smaller alternative is to call setBackgroundImage and setTextLabelConstraint from the Style setter and copy the sizing block into both setters. That would fix today's symptoms, but it leaves the same knowledge spread over four places, which is how they drifted apart to begin with.

Sizing needs care around the first skin application. At present ResourceManager is consulted only in OnSkinApplied, so nothing in this class shows that it can be used earlier. If a style is assigned or a title is selected on a freshly built control, asking for an image size could well fail. I therefore keep an _isSkinApplied field, set at the start of OnSkinApplied, and setSizeFromBackgroundImage does nothing until it is true. The constructor can then use the shared routine as well and still leaves Size alone, as it does now.

There is also the question of when to take the size again. A container may probably give a title a size of its own, and a selection change today leaves that alone. If the normal and selected images share one name, resetting Size on every click would be a new and unwelcome effect. So setBackgroundImage reports whether the image differs from the current one, and the size follows only when it does. When the image really changes, matching the new image is what is wanted, even over a size set from outside.

Skin application is the exception to that rule. A different skin can use the same image name for a resource of another size, and the present OnSkinApplied takes the size every time there is an image. Comparing names alone would lose that. The routine takes an alwaysResize argument, true from OnSkinApplied and false everywhere else, so re-skinning keeps measuring the image unconditionally.

The constructor needs one adjustment. It currently goes through the Style property before _textLabel exists, which is harmless while the setter only stores a value. Once the setter refreshes, that same line would reach setTextLabelConstraint with no label to constrain. Assigning the _style field directly avoids this, and the refresh at the end of the constructor covers the default style once the label has been created and added to Controls. The comment there has to explain the new reason.

I deliberately do not skip the refresh when the assigned style equals the current one. A caller may adjust a member such as TopTextPadding and assign the style back, and an equality guard would swallow exactly that update. Refreshing is cheap: a few assignments, two constraints and an invalidation. The IsSelected setter keeps its guard, since an unchanged flag has nothing new to show, so setting it to the value it already has still triggers no layout work.

Reapplying constraints repeatedly is not a new demand on SpringLayout. OnSkinApplied already sets the same two edges again after the constructor has set them. Invalidation moves to the end of the routine, after size and constraints, so that the request follows every value it depends on. During skin application it still comes before base.OnSkinApplied, so whatever the base class does there starts from a title that is up to date.

Two edge cases deserve a word. When the chosen image is null, the size stays as it was, which matches the present check in OnSkinApplied. Assigning a null style is already broken, since the next background choice dereferences it; with an immediate refresh it fails at the assignment instead of later. I see no reason to add handling for it, and failing where the mistake is made is easier to trace.

Skin application itself may assign Style before OnSkinApplied runs. On a first application the field is still false, so that assignment updates the background and constraints but measures nothing, and OnSkinApplied then does the full job. On a later application the assignment may measure the image once and OnSkinApplied measures it again. That is only repeated work as long as the resource manager can already answer for the new name, which still has to be checked. The factory builds titles with a skin id, a renderer and the text, and that constructor signature stays as it is.

Tests should pin down the order of events. On a skinned title, assigning a style changes BackgroundImage, Size and the label's top offset without any further call, and toggling IsSelected between images of 40 and 48 moves the height both ways. On a title with no skin applied, the same actions change the background but never ask ResourceManager for a size. With equal image names, a size set by hand survives a selection change, while applying a skin again resets it to the image's size.

@@ -1,9 +1,11 @@
 /*
  * Shows a track's title as a text label laid out by a SpringLayout over a background image. The
  * image name comes from TrackTitleStyle and depends on IsSelected. The constructor sets a default
- * style before choosing the background and label constraints, since both read it. On skin
- * application the background is chosen again, the widget is sized to that image, and the
- * constraints are reapplied with the current top padding.
+ * style before choosing the background and label constraints, since both read it. Assigning a
+ * style, changing the selection and applying a skin all go through refreshAppearance, which
+ * chooses the background, sizes the widget to a changed image and reapplies the constraints with
+ * the current top padding. Skin application always takes the image's size again, and before the
+ * first one the size is left alone.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.Timeline
 {
@@ -22,23 +24,26 @@
         private readonly Contracts.GraphicControls.Label.ILabel _textLabel;
         private TrackTitleStyle _style;
         private bool _isSelected;
+        // Set by the first skin application. Image sizes are not looked up before that.
+        private bool _isSkinApplied;
         private readonly SpringLayout _layout;
 
         public TrackTitle(string skinId, IGraphicControlsFactory factory, IGraphicControlRenderer renderer, string text) : base(skinId, renderer, factory.LayerFactory)
         {
             _layout = new SpringLayout();
             Layout = _layout;
-            // Must come before setBackgroundImage and setTextLabelConstraint, which read the
-            // style.
-            Style = new TrackTitleStyle();
+            // Must come before refreshAppearance, which reads the style. The field is assigned
+            // directly because the Style setter refreshes the label's constraints, and the label
+            // does not exist yet.
+            _style = new TrackTitleStyle();
 
             _textLabel = factory.CreateLabel(TEXT_LABEL_SKIN);
             _textLabel.Text = text;
 
             Controls.Add(_textLabel);
 
-            setBackgroundImage();
-            setTextLabelConstraint();
+            // No skin has been applied yet, so this leaves the size alone.
+            refreshAppearance(false);
         }
 
         public bool IsSelected
@@ -49,12 +54,13 @@
             }
             set
             {
-                // The background changes only when the value changes, which avoids redundant
-                // layout invalidation.
+                // The appearance is refreshed only when the value changes, which avoids redundant
+                // layout invalidation. The selected image may differ in size from the normal one,
+                // so the size is refreshed along with the background.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    setBackgroundImage();
+                    refreshAppearance(false);
                 }
             }
         }
@@ -66,11 +72,12 @@
                 return _style;
             }
 
-            // Assigning a style does not refresh the background or constraints. That happens on
-            // the next selection change or skin application.
+            // Assigning a style takes effect at once. There is no check for an equal value, so a
+            // style whose members were changed can be assigned again to apply them.
             set
             {
                 _style = value;
+                refreshAppearance(false);
             }
         }
 
@@ -84,18 +91,31 @@
 
         protected override void OnSkinApplied()
         {
-            setBackgroundImage();
+            _isSkinApplied = true;
 
-            if (BackgroundImage != null)
+            // The skin may change TopTextPadding and the images. It may also give an unchanged
+            // image name another size, so the size is always taken again here.
+            refreshAppearance(true);
+
+            base.OnSkinApplied();
+        }
+
+        // Brings the background, the size and the label's position in line with the current style
+        // and selection. Unless alwaysResize is set, the size is taken from the image only when
+        // the image changes, so a size set from outside survives other refreshes.
+        private void refreshAppearance(bool alwaysResize)
+        {
+            bool imageChanged = setBackgroundImage();
+
+            if (imageChanged || alwaysResize)
             {
-                // The widget takes the image's size. Without an image, the size stays as it was.
-                Size = ResourceManager.GetResourceSize(BackgroundImage);
+                setSizeFromBackgroundImage();
             }
 
-            // Reapplied because the skin may change TopTextPadding.
             setTextLabelConstraint();
 
-            base.OnSkinApplied();
+            // Comes last, so that the new layout is based on the final size and constraints.
+            InvalidateLayout();
         }
 
         private void setTextLabelConstraint()
@@ -106,11 +126,25 @@
             _layout.SetConstraint(Edge.Top, _textLabel, _style.TopTextPadding, Edge.Top, this);
         }
 
-        private void setBackgroundImage()
+        // Returns true when the chosen image differs from the one shown before.
+        private bool setBackgroundImage()
         {
-            BackgroundImage = IsSelected ? Style.SelectedBackgroundImage : Style.NormalBackgroundImage;
-            // A new background can change sizing, so layout is invalidated.
-            InvalidateLayout();
+            var image = IsSelected ? Style.SelectedBackgroundImage : Style.NormalBackgroundImage;
+            bool imageChanged = BackgroundImage != image;
+
+            BackgroundImage = image;
+
+            return imageChanged;
+        }
+
+        private void setSizeFromBackgroundImage()
+        {
+            // The widget takes the image's size. Without an image, or before the first skin
+            // application, the size stays as it was.
+            if (_isSkinApplied && BackgroundImage != null)
+            {
+                Size = ResourceManager.GetResourceSize(BackgroundImage);
+            }
         }
 
         public override HelpText HelpText
